When a message cannot be written to one of the four output windows, the caller gets a bare exception. Nothing records which window was meant, whether the window could not be obtained or rejected the entry, or what the message said, so the text is lost when it matters most. Each failed write should leave an error entry in the application's NLog log giving the window's name, the step that failed, the message text and the exception. Callers must still receive the same exception as today, and successful writes should log nothing extra.

Info, Warn, Error and Build are each a single statement today: take the window from its property and call AddEntry on it with the message. That one expression hides several distinct failures. The header comment says a window is fetched on first use and that the bridge must be set before the first log call, so the property access can itself fail, the lookup can come back empty, or the host can reject the entry. None of the four methods catches anything or leaves a trace.

The awkward part is that two of these failures look almost the same from outside. If the bridge is not set, I expect a NullReferenceException out of the property; if the host hands back null for a window, calling AddEntry on it raises a NullReferenceException as well. The exception type does not tell them apart, and neither case says which window was wanted or what text was being written. For a class whose whole job is delivering messages, losing the message along with the reason is the worst outcome.

I want one private method that performs the write for all four, taking the window's name, a way to obtain the window, and the message. The window has to arrive as a delegate and not as a value: if Info evaluated InfoWindow before the call, a failing lookup would throw before the shared code was entered and would go unrecorded. With the lambda, both the lookup and AddEntry run inside the same try block. Wrapping each of the four methods in its own try and catch would work too, but it would repeat the same diagnostic text four times and invite the copies to drift.

To name the failing step, a local string starts out saying that the window lookup threw. Once the delegate returns, it changes to say either that the host returned no window or that AddEntry threw, depending on whether the result is null. I do not add a separate exit for null: AddEntry is still called on the null reference, so the same NullReferenceException arises as now. The catch block logs and then uses a plain throw, which hands the caller the same exception object with its original stack trace. Swallowing it would be a behaviour change that callers may not expect.

Take Info("Ready") when the host returns null for the window. At present the caller gets a NullReferenceException and the word Ready appears nowhere. Afterwards the caller gets the same exception, and the log holds: Write to output window "Infos" failed, the host returned no window. Message: Ready, followed by the exception. Take Build("Done") with a window that was obtained but whose AddEntry throws a COMException: today only that exception surfaces, while the new entry names "Build", says AddEntry threw and keeps Done.

The message goes to NLog as a format argument and never as part of the format string, so build output containing braces cannot disturb the entry. The exception is passed as the last argument too, so its full text lands in the entry even with a layout that does not print exceptions separately. A null message simply shows as empty text. A successful write only pays for a small delegate and logs nothing, which matters because build output can be chatty.

One thing still has to be checked in the logging configuration: no NLog target should forward entries back into this class. If one did, a failing Errors window could report its own failure to itself and recurse. An ordinary file or debugger target has no such problem. The header comment also gains a sentence, since the class now has a second place where text can end up.

A test can use a fake bridge and an in-memory NLog target. It should cover a lookup that throws, a lookup that returns null and an AddEntry that throws, checking each time for the window name, the right step, the message text and the unchanged exception type. It should also check that a successful write passes the message through unchanged and leaves the target empty, and that a message such as {0} survives literally.

@@ -4,6 +4,9 @@
  * matching method and cached in a backing field, so the bridge must be set before the first log
  * call. Dispose releases the COM wrapper of each window that was actually fetched and then clears
  * the bridge.
+ *
+ * A write that fails is recorded in the NLog log with the window name, the step that failed and
+ * the message text; the exception still reaches the caller.
  */
 using SYRITIALib;
 using Mimevan.Tools;
@@ -20,6 +23,11 @@
     public class MULTIPROGLoggerImpl : IMULTIPROGLogger, System.IDisposable
     {
         /// <summary>
+        /// Receives the failures of the output windows themselves, which cannot be reported there.
+        /// </summary>
+        private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// 输出窗口 - 信息
         /// </summary>
         private OutputWindow __InfoWindow;
@@ -114,22 +122,22 @@
         /// </summary>
         public void Info(string message)
         {
-            InfoWindow.AddEntry(message);
+            Write("Infos", () => InfoWindow, message);
         }
 
         public void Warn(string message)
         {
-            WarnWindow.AddEntry(message);
+            Write("Warnings", () => WarnWindow, message);
         }
 
         public void Error(string message)
         {
-            ErrorWindow.AddEntry(message);
+            Write("Errors", () => ErrorWindow, message);
         }
 
         public void Build(string message)
         {
-            BuildWindow.AddEntry(message);
+            Write("Build", () => BuildWindow, message);
         }
 
         /// <summary>
@@ -159,6 +167,30 @@
                 __ErrorWindow = null;
             }
             MULTIPROGBridge = null;
+        }
+
+        /// <summary>
+        /// Adds the message to the window. The window comes as a delegate so that a failing lookup
+        /// is recorded here as well; every exception is logged and then passed on unchanged.
+        /// </summary>
+        private void Write(string windowName, System.Func<OutputWindow> getWindow, string message)
+        {
+            string failure = "the window lookup threw";
+            try
+            {
+                OutputWindow window = getWindow();
+                failure = window == null
+                    ? "the host returned no window"
+                    : "AddEntry threw";
+                window.AddEntry(message);
+            }
+            catch (System.Exception ex)
+            {
+                // The message is an argument, not part of the format, so braces in it are harmless.
+                LOG.Error("Write to output window \"{0}\" failed, {1}. Message: {2}\n{3}",
+                    windowName, failure, message, ex);
+                throw;
+            }
         }
 
         private void Free(object param)
